The on-foot chase screen handles its failure cases silently or not at all. If no gangster was picked for the mission, it quietly falls back to Guy, which hides whatever upstream step forgot to set one. If the view signals the chase end more than once, the gangster is recorded again and loot is granted and saved twice. If adding the loot fails, the exception escapes into the view's event call and the save is never dispatched. Each of these cases should leave a clear message that names the gangster, and the chase should still end cleanly.

Today `OnRegister` checks whether `mission.selectedMissionGangster` is `CharacterId.None` and, if so, sets it to `CharacterId.Guy` in a single line, with no trace of it. The default exists so the screen still works. But a missing selection almost certainly means an earlier screen failed to set it, and right now the chase just runs with Guy. A warning that says the selection was empty and names the fallback keeps the default and makes the real cause findable.

`OnChaseShouldFinish` is a plain handler on the view's `onChaseShouldFinish` signal. Nothing stops it from running twice. A view that raises the signal from more than one place, for example a timer running out and a catch happening in the same frame, would call `mission.AddRecentGangster` twice, start `FinishChase` twice, call `userState.AddLoot` twice and dispatch `SAVE_USER_STATE` twice. Duplicate loot is a visible gameplay bug, and the save makes it permanent. So the first signal should be handled and any later one refused, with a warning naming the gangster. I keep this flag in the mediator and not in the view because only the mediator grants the reward. Switching `_acceptingInput` off does not help here. It is probably read only by input handling in the base mediator and does not guard this handler.

The loot step is the third gap. `userState.AddLoot(mission.selectedMissionGangster.GetLootTypeId())` runs straight after `FinishChase` has been started. If the gangster has no usable loot type, or `AddLoot` rejects it, the exception leaves the handler and unwinds into whatever code in the view raised the event. The `SAVE_USER_STATE` dispatch on the next line is skipped, so the recent-gangster entry added a moment earlier is never saved. The error also says nothing about which gangster caused it. I catch the exception around `AddLoot` only and log an error that names the gangster and includes the exception. I then dispatch the save regardless, so whatever state did change still gets saved. The capture callback has already been passed to `FinishChase` at that point, so the exit path runs as before. I read the gangster into a local once so the message and the call cannot disagree.

I considered stopping the exit when loot fails. That would leave the player stuck on a finished chase with no input, which is worse than a logged error. I also considered letting the exception propagate and only improving the message. That still skips the save and still throws into the view, so catching is the better fit.

For the messages I use `UnityEngine.Debug`, written fully qualified in the same way the file already writes `UnityEngine.Random`, so no new import is needed. `Exception` is already available through the existing `using System;`. Each message starts with the class name and uses `string.Format`, so the gangster id appears as its enum name.

Edge cases: the guard flag is set before any other work in the handler. That way even an exception further down cannot let a second signal grant loot again. The flag is per mediator instance, so a new chase screen starts clean. A back-button exit before the chase ends does not touch the flag and behaves as it does today. The early-save comment above the loot call stays true, because the save still runs immediately and does not wait for the capture callback.

Two examples. With `selectedMissionGangster` set to `None`, the current code silently chases Guy. The new code logs "ChaseOnFootMediator: no gangster was selected for the mission, defaulting to Guy." and then chases Guy. With Guy selected and the signal raised twice, the current code records Guy as recent twice, adds Guy's loot twice and saves twice. The new code handles the first signal as before, and on the second it logs "ChaseOnFootMediator: chase end signalled again for Guy; ignoring it so loot is not granted twice." and returns.

A test should raise `onChaseShouldFinish` twice and assert that `AddLoot` and `AddRecentGangster` each run once. A second test should make `AddLoot` throw and assert that no exception reaches the caller, that `SAVE_USER_STATE` is still dispatched, and that `FinishChase` was still called. A third should register with `None` and check that the gangster becomes Guy.

@@ -10,6 +10,9 @@
 public class ChaseOnFootMediator : SOLLENEXBaseMediator {
 
 	private const string BACK_BUTTON_ACTION_ID = "ChaseOnFoot";
+
+	// Set once the chase end has been handled, so a repeated signal cannot grant loot twice.
+	private bool _chaseFinished;
 
 	[Inject]
 	public ChaseOnFootView chaseOnFootView { get; set; }
@@ -33,7 +36,12 @@
 		
 		chaseOnFootView.onChaseShouldFinish += OnChaseShouldFinish;
 
-		if (mission.selectedMissionGangster == CharacterId.None) mission.selectedMissionGangster = CharacterId.Guy;
+		if (mission.selectedMissionGangster == CharacterId.None) {
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ChaseOnFootMediator: no gangster was selected for the mission, defaulting to {0}.",
+				CharacterId.Guy));
+			mission.selectedMissionGangster = CharacterId.Guy;
+		}
 		chaseOnFootView.SetUp(new GangsterData{ characterId = mission.selectedMissionGangster });
 
 		chaseOnFootView.StartChase(UnityEngine.Random.Range(15f, 25f));
@@ -49,6 +57,14 @@
 	}
 
 	private void OnChaseShouldFinish() {
+		if (_chaseFinished) {
+			UnityEngine.Debug.LogWarning(string.Format(
+				"ChaseOnFootMediator: chase end signalled again for {0}; ignoring it so loot is not granted twice.",
+				mission.selectedMissionGangster));
+			return;
+		}
+		_chaseFinished = true;
+
 		// Input is switched off before the capture animation begins.
 		_acceptingInput = false;
 		mission.AddRecentGangster(mission.selectedMissionGangster);
@@ -66,7 +82,17 @@
 		});
 		// Runs at once, before the delayed capture callback, so loot is saved even if the screen
 		// closes early.
-		userState.AddLoot(mission.selectedMissionGangster.GetLootTypeId());
+		CharacterId gangster = mission.selectedMissionGangster;
+		try {
+			userState.AddLoot(gangster.GetLootTypeId());
+		} catch (Exception e) {
+			// Not rethrown: the capture callback is already scheduled and the view must not
+			// receive the exception from its own event.
+			UnityEngine.Debug.LogError(string.Format(
+				"ChaseOnFootMediator: could not add loot for gangster {0}: {1}",
+				gangster, e));
+		}
+		// Saved even when the loot failed, so the recent gangster is still stored.
 		dispatcher.Dispatch(EventId.SAVE_USER_STATE);
 	}
 
